The in-memory item store always reports success. Adding an item whose Id is already stored silently creates a duplicate. Updating an unknown Id quietly appends it as a new item. Deleting an unknown Id still answers true. That makes it useless for exercising the failure paths of view models and pages, which otherwise only meet a real backend.

I want an opt-in way to build the store so that these three cases return false and leave the list untouched. The existing parameterless construction must keep today's forgiving behaviour so current registrations and callers see no difference.

Today the store's only constructor fills `items` with six sample entries, and every mutating method ends with `Task.FromResult(true)` whatever happened. `AddItemAsync` appends without looking at the Id. `UpdateItemAsync` looks up a match with `Where(...).FirstOrDefault()`, calls `Remove` on it and then `Add`s the new item. When nothing matches, `Remove(null)` removes nothing and the item is appended anyway. `DeleteItemAsync` does the same lookup and `Remove`, and returns true even when the lookup gave null. The `bool` in each signature therefore carries no information. Any caller code that branches on a false result is dead as long as this store is in use.

I could simply make all three methods honest. But the class is probably registered through a service locator that expects a parameterless constructor. Pages built against it may also lean on the forgiving behaviour, for instance using update as an upsert. Changing the default would quietly alter what existing screens see. So I keep the parameterless constructor exactly as it behaves now and add a second constructor taking a `bool strict`. The old one chains to it with `false`. I do not use an optional parameter, because `MockDataStore(bool strict = false)` is not a parameterless constructor as far as reflection-based activation is concerned. That could break registration.

The flag is stored in a readonly field next to `items`. In `AddItemAsync`, strict mode checks `items.Any(...)` for the incoming Id before appending and returns false on a hit. `Any` comes from the LINQ namespace the file already imports. In `UpdateItemAsync`, strict mode returns false when `_item` is null, before anything is removed or added. Otherwise the existing remove-then-append runs unchanged, so an updated item still moves to the end of the list in both modes. I keep that ordering deliberately so the two modes differ only in how they treat missing or duplicate Ids. In `DeleteItemAsync` I keep the result of `items.Remove(_item)` and return `removed || !strict`. In the default mode this is always true, as today. In strict mode it is true only if an element actually left the list.

One subtlety is `Remove(null)`. It returns false unless the list holds a null entry. A null entry would already make the `arg.Id` lambdas throw, so the list never holds one in practice, and a false from `Remove` reliably means "unknown Id".

Some examples, starting from the six sample items. Calling `DeleteItemAsync("nope")` today returns true and leaves six items. In strict mode it returns false and still leaves six. Calling `AddItemAsync` with a new Item whose Id equals the first sample's Id today gives seven entries, two sharing an Id. `GetItemAsync` on that Id then returns the first one, so the newly added item is unreachable by Id. In strict mode the call returns false and the count stays six. `UpdateItemAsync` with an Item whose Id matches nothing today yields seven items with the newcomer at the end. Strict mode returns false with six.

Comments need mending in three places. The header says the add, update and delete methods return true in every case, and that stops being unconditionally true. The comments inside update and delete describe the null lookup as harmless, so they must now say this holds only outside strict mode. The field summary on `items` stays accurate.

A test should pin down four things. Default construction still returns true for all three unknown or duplicate cases, with the same resulting counts as today. Strict construction returns false for each and leaves `GetItemsAsync` with six items in their original order. Strict update of an existing Id still returns true and moves the item to the end. Strict delete of an existing Id returns true and drops the count to five.

@@ -1,8 +1,10 @@
 /*
  * In-memory IDataStore<Item> backed by a List that the constructor fills with six sample items,
  * each given a fresh Guid string as its Id. Every method finishes synchronously and wraps its
- * result in an already completed Task. The add, update and delete methods return true in every
- * case. All methods share the one list and take no lock.
+ * result in an already completed Task. By default the add, update and delete methods return true
+ * in every case. A store built in strict mode instead returns false, and leaves the list alone,
+ * when add meets an Id already stored or update or delete meets an unknown Id. All methods share
+ * the one list and take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
         /// </summary>
         List<Item> items;
 
-        public MockDataStore()
+        /// <summary>
+        /// When true, add rejects a duplicate Id and update and delete reject an unknown Id by
+        /// returning false instead of quietly succeeding.
+        /// </summary>
+        readonly bool strict;
+
+        public MockDataStore() : this(false)
         {
+        }
+
+        public MockDataStore(bool strict)
+        {
+            this.strict = strict;
             items = new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
@@ -35,6 +48,10 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            // In strict mode an item whose Id is already stored is refused and nothing is added.
+            if (strict && items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -43,9 +60,11 @@
         public async Task<bool> UpdateItemAsync(Item item)
         {
             // The update removes the match and then appends the new item, so an updated item moves
-            // to the end of the list. If no Id matches, Remove(null) finds nothing and the item is
-            // simply added.
+            // to the end of the list. If no Id matches, strict mode returns false and changes
+            // nothing; otherwise Remove(null) finds nothing and the item is simply added.
             var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (strict && _item == null)
+                return await Task.FromResult(false);
             items.Remove(_item);
             items.Add(item);
 
@@ -54,12 +73,12 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id gives null here; Remove then removes nothing and the method still
-            // returns true.
+            // An unknown id gives null here; Remove then removes nothing and the method returns
+            // false in strict mode, true otherwise.
             var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(_item);
+            var removed = items.Remove(_item);
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(removed || !strict);
         }
 
         public async Task<Item> GetItemAsync(string id)
